Regenerating rolls leaves existing products half up to date. When a map row's belt type, material or traction element changes under the same tag, the product gets the new description, but the attribute values stored with its link stay as they were on creation, so the two contradict each other. Regeneration should bring those three attributes in line with the map row, leaving any other attribute on the link alone. Updating a roll should also be all or nothing, as creation already is: if any step fails, product, link and attributes must keep their previous state.

Criar_Produto_Acabado has two branches. When a link row already exists for the roll tag, it loads the product, overwrites its fields, saves it and stamps sqspd_data_atualizacao on the link. When there is none, it fills the same fields on a new product and then inserts the link and three rows in Alrera_Product_Atributos. Only the second branch ever touches the attribute table, and that is the root of the problem.

The description is rebuilt from the map row on every run, because Apelido_Rolo goes into Descricao, Descricao_Tecnica_PT and Apelido in both branches. The attribute rows are written once, on creation. As soon as somebody corrects a value on a map row while its tag stays the same, the next generation moves the text and leaves the structured values behind. Whatever reads Alrera_Product_Atributos then probably works from the old material while a person reads the new one.

A concrete case: a roll has link id 40, and its material attribute has Tipo_Material_Scatr 7 with value 21. The map row is corrected to value 22. Under the present lines, regeneration saves the product with the name of value 22 and sets the timestamp, and the row for link 40 and attribute 7 still holds 21. Under the new lines, the rows for link 40 and the three attributes of the map row are deleted and inserted again, so attribute 7 ends up holding 22, alongside the description that names it.

The second weakness is in the same branch. It opens no transaction, and the comment in the catch says so outright: a failure anywhere in the update branch has nothing to undo. Today that can leave a saved product whose link timestamp never moved. Once the branch also deletes and reinserts attributes, the exposure becomes much worse, because a failure between the delete and the last insert would leave a link with one, two or all three attributes missing. So the transaction is a condition for the attribute work, not an extra.

I open it after the product is loaded and its fields are set, just before Salvar, and commit after the attributes are in. The load and the in-memory assignments need no protection, and starting late keeps the transaction short. Salvar already runs inside an open transaction when a product is created, so I expect it to behave the same way here with the same connection object. The existing catch rolls back whenever Em_Transacao is true, so it covers the update branch without any change to its code; only its comment becomes false and has to be reworded.

For the attributes I considered editing each row in place through SQLEdit, the way the link timestamp is written. That fails quietly if a row is missing: an update that matches nothing leaves the gap, and an older link with only two attributes would never be repaired. Deleting and inserting gives the same final state whether the row was right, wrong or absent, so running the generation twice in a row is harmless.

The delete is deliberately narrow. It filters on the link id and on the three attribute ids carried by the map row, not on the link id alone. This method only knows about belt type, material and traction element, and some other screen may well attach further attributes to the same link; wiping those would swap one inconsistency for another. The price is that if a value is ever moved to a different attribute, the row under the former attribute stays. I accept that, since the map row offers nothing that would identify it.

I keep the delete in the update branch instead of folding it into the shared insert. A freshly created link has no attributes, so deleting there would be a wasted statement. Deleting just before each individual insert would also have a trap: if two of the three values happened to share an attribute id, the second delete would remove the row just inserted. One delete for all three, followed by three inserts, avoids that and leaves the creation path issuing the same three inserts as now.

On literals, the link id goes into the WHERE unquoted, just as the timestamp statement already does. The attribute ids are written as quoted literals, which SQL Server converts implicitly when the column is an integer, so the statement does not depend on my assuming the column type. What I still have to check is that Executar_Sql is content with a DELETE that affects no rows, which happens for a link that has none of the three attributes.

Both branches now need to write the attributes, so the three nearly identical insert blocks become one static method that takes the connection, the link id and the map row. Inside it, a small table pairs each attribute column with its value column: Tipo_Correia_Scatr with smprlo_tipo_correia_scatv_id, and likewise for material and traction element. The order, the columns and the AsPK type match the present blocks, so a newly created roll gets exactly the rows it gets today.

The same rewrite is the right moment to deal with the product fields. The two branches carry the same twenty-three assignments, from Descricao to Dimensoes_Unidade_Medida, and it is this kind of parallel writing that let the branches drift apart over the attributes. One method that fills the product from the map row and the description gives both branches a single definition of what a roll product looks like. The values do not move: NCM stays 39269021, the IPI rate stays 6.50, and a length of 12.5 metres still becomes 12500 in millimetres on either path.

I also thought about merging the branches completely, with one Salvar and one commit after a short if. It would be shorter still, but the branches really differ in the middle: one has to pick the next code and insert a link, the other stamps an existing link. Keeping them separate, each with its own visible begin and commit, is easier to follow than two conditionals around a shared centre, and it leaves the creation sequence untouched.

For callers, the signature and return contract hold: null on success, the exception on failure, and a null objProduto with it. What they will notice is that a failed update now leaves the stored product as it was, where before the product save could survive a failure in the timestamp statement. The rollback also closes the transaction before the method returns, so a row processed afterwards on the same connection can begin its own.

A test against a scratch database should pin down four things. Changing the material on a map row and regenerating must change that attribute's value and keep the link id and the product key. A fourth, unrelated attribute on the link must survive. A link with one of the three attributes missing must come out with all three. And a failure forced in the attribute inserts during an update must leave the description, the timestamp and the attribute rows at their earlier values.

@@ -4,8 +4,9 @@
  * grid. Gerar_Rolos reads every map row and passes each one to Criar_Produto_Acabado, then calls
  * Carregar again on the same open connection so the grid shows the products it just created.
  * Criar_Produto_Acabado finds an existing product through the Alrera_Product link, matched by the
- * roll tag, and updates it. Otherwise it creates a product with the next PI- code, plus its link
- * row and three attribute rows. A failing row is reported and the loop moves on to the next row.
+ * roll tag, and updates it together with its three attribute rows. Otherwise it creates a product
+ * with the next PI- code, plus its link row and three attribute rows. Either way the writes for one
+ * roll are a single transaction. A failing row is reported and the loop moves on to the next row.
  */
 using CALTARIX.Extensions;
 using DevExpress.XtraEditors;
@@ -233,7 +234,8 @@
 
         #region Criar Produto Acabado
         /// <summary>
-        /// Creates or updates the product for one map row. It returns null on success, or the
+        /// Creates or updates the product for one map row, along with its link row and its three
+        /// attribute rows, in one transaction. It returns null on success, or the
         /// caught exception on failure, after rolling back any open transaction and setting
         /// objProduto to null. The out parameter is therefore assigned on every path.
         /// </summary>
@@ -272,69 +274,40 @@
                     objProduto.Pkey = objDataSet.Tables[0].Rows[0]["sqspd_prod_fkey"].ToString();
                     objProduto.Carregar();
 
-                    objProduto.Descricao = Apelido_Rolo;
-                    objProduto.Descricao_Tecnica_PT = Apelido_Rolo;
-                    objProduto.Apelido = Apelido_Rolo;
-                    objProduto.Unidade_Medida = new BriveVan.Objetos.clsUnidade_Medida(null) { ID = "PC" };
-                    objProduto.Familia_Nivel_3 = new BriveVan.Objetos.clsFamilia_Nivel_3(null) { ID = "01010101" };
-                    objProduto.Fabricante = new BriveVan.Objetos.clsFabricante(null) { ID = "010001" };
-                    objProduto.SPED_Tipo_Item = new BriveVan.Objetos.SPED.clsSPED_Tipo_Item(null) { ID = "04" };
-                    objProduto.Eh_Servico = false;
-                    objProduto.Ativo = true;
-                    objProduto.NCM = "39269021";
-                    objProduto.CST_Origem = new BriveVan.Objetos.clsCST_ICMS_Origem(null) { ID = "5" };
-                    objProduto.CST_ICMS = new BriveVan.Objetos.clsCST_ICMS(null) { ID = "00" };
-                    objProduto.ICMS_Aliquota = 18;
-                    objProduto.ICMS_Base_Calculo = 100;
-                    objProduto.CST_PIS = new BriveVan.Objetos.clsCST_PIS(null) { ID = "01" };
-                    objProduto.PIS_Aliquota = Convert.ToDecimal(0.65);
-                    objProduto.CST_COFINS = new BriveVan.Objetos.clsCST_COFINS(null) { ID = "01" };
-                    objProduto.COFINS_Aliquota = Convert.ToDecimal(3.00);
-                    objProduto.CST_IPI = new BriveVan.Objetos.clsCST_IPI(null) { ID = "50" };
-                    objProduto.IPI_Aliquota = Convert.ToDecimal(6.50);
-                    // The map stores length in metres while the product stores dimensions in
-                    // millimetres: 12.5 m × 1000 = 12500 mm, next to the width, which is already
-                    // in millimetres.
-                    objProduto.Dimensoes_Comprimento = Convert.ToDecimal(dr["smprlo_comprimento_mt"]) * 1000;
-                    objProduto.Dimensoes_Largura = Convert.ToDecimal(dr["smprlo_largura_mm"]);
-                    objProduto.Dimensoes_Unidade_Medida = new BriveVan.Objetos.clsUnidade_Medida(null) { ID = "MM" };
+                    Preencher_Produto(objProduto, dr, Apelido_Rolo);
+
+                    // The product save, the link timestamp and the attribute rows are one
+                    // transaction, so a failed update leaves the roll as it was.
+                    objConexao.Transacao_Begin();
 
                     objProduto.Salvar();
 
                     // After saving, the link row's update timestamp is set to the server's
                     // GETDATE(), which keeps the row ID from Alrera_Product.
                     CALTARIX.SQLEdit objSQLEdit = new CALTARIX.SQLEdit();
-                    objSQLEdit.Edit("Alrera_Product", "WHERE sqspd_id = " + objDataSet.Tables[0].Rows[0]["sqspd_id"].ToString(), CALTARIX.SQLEdit.eType.SqlServer);
+                    string sqspd_id = objDataSet.Tables[0].Rows[0]["sqspd_id"].ToString();
+                    objSQLEdit.Edit("Alrera_Product", "WHERE sqspd_id = " + sqspd_id, CALTARIX.SQLEdit.eType.SqlServer);
                     objSQLEdit.Fd("sqspd_data_atualizacao", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.AsInvariant);
                     objSQLEdit.CreateSQL();
 
                     objConexao.Executar_Sql(objSQLEdit.SQL);
+
+                    // The map row may have changed since the product was created, so its three
+                    // attributes are replaced. Any other attribute on the same link stays.
+                    objConexao.Executar_Sql(
+                        "DELETE FROM Alrera_Product_Atributos" +
+                        " WHERE sqspa_sqspd_id = " + sqspd_id +
+                        " AND sqspa_scatr_id IN (" +
+                        "'" + dr["Tipo_Correia_Scatr"] + "', " +
+                        "'" + dr["Tipo_Material_Scatr"] + "', " +
+                        "'" + dr["Tipo_Elem_Tracao_Scatr"] + "')");
+                    Inserir_Atributos(objConexao, sqspd_id, dr);
+
+                    objConexao.Transacao_Commit();
                 }
                 else
                 {
-                    objProduto.Descricao = Apelido_Rolo;
-                    objProduto.Descricao_Tecnica_PT = Apelido_Rolo;
-                    objProduto.Apelido = Apelido_Rolo;
-                    objProduto.Unidade_Medida = new BriveVan.Objetos.clsUnidade_Medida(null) { ID = "PC" };
-                    objProduto.Familia_Nivel_3 = new BriveVan.Objetos.clsFamilia_Nivel_3(null) { ID = "01010101" };
-                    objProduto.Fabricante = new BriveVan.Objetos.clsFabricante(null) { ID = "010001" };
-                    objProduto.SPED_Tipo_Item = new BriveVan.Objetos.SPED.clsSPED_Tipo_Item(null) { ID = "04" };
-                    objProduto.Eh_Servico = false;
-                    objProduto.Ativo = true;
-                    objProduto.NCM = "39269021";
-                    objProduto.CST_Origem = new BriveVan.Objetos.clsCST_ICMS_Origem(null) { ID = "5" };
-                    objProduto.CST_ICMS = new BriveVan.Objetos.clsCST_ICMS(null) { ID = "00" };
-                    objProduto.ICMS_Aliquota = 18;
-                    objProduto.ICMS_Base_Calculo = 100;
-                    objProduto.CST_PIS = new BriveVan.Objetos.clsCST_PIS(null) { ID = "01" };
-                    objProduto.PIS_Aliquota = Convert.ToDecimal(0.65);
-                    objProduto.CST_COFINS = new BriveVan.Objetos.clsCST_COFINS(null) { ID = "01" };
-                    objProduto.COFINS_Aliquota = Convert.ToDecimal(3.00);
-                    objProduto.CST_IPI = new BriveVan.Objetos.clsCST_IPI(null) { ID = "50" };
-                    objProduto.IPI_Aliquota = Convert.ToDecimal(6.50);
-                    objProduto.Dimensoes_Comprimento = Convert.ToDecimal(dr["smprlo_comprimento_mt"]) * 1000;
-                    objProduto.Dimensoes_Largura = Convert.ToDecimal(dr["smprlo_largura_mm"]);
-                    objProduto.Dimensoes_Unidade_Medida = new BriveVan.Objetos.clsUnidade_Medida(null) { ID = "MM" };
+                    Preencher_Produto(objProduto, dr, Apelido_Rolo);
 
                     // SUBSTRING from position 4 skips the three characters "PI-", and the rest is
                     // cast to INT, so the maximum is numeric rather than textual. For example,
@@ -373,32 +346,7 @@
                     objConexao.Executar_Sql(objSQLEdit.SQL);
                     
                     // Salvar Atributos
-                    objSQLEdit = new CALTARIX.SQLEdit();
-                    // Each attribute row pairs the attribute (scatr) with its chosen value (scatv)
-                    // for the belt type, material and traction element in turn. All three reuse
-                    // the same SQLEdit pattern with a fresh instance.
-                    objSQLEdit.AddNew("Alrera_Product_Atributos", CALTARIX.SQLEdit.eType.SqlServer);
-                    objSQLEdit.Fd("sqspa_sqspd_id", Proximo_sqspd_id, CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.Fd("sqspa_scatr_id", dr["Tipo_Correia_Scatr"].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.Fd("sqspa_scatv_id", dr["smprlo_tipo_correia_scatv_id"].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.CreateSQL();
-                    objConexao.Executar_Sql(objSQLEdit.SQL);
-
-                    objSQLEdit = new CALTARIX.SQLEdit();
-                    objSQLEdit.AddNew("Alrera_Product_Atributos", CALTARIX.SQLEdit.eType.SqlServer);
-                    objSQLEdit.Fd("sqspa_sqspd_id", Proximo_sqspd_id, CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.Fd("sqspa_scatr_id", dr["Tipo_Material_Scatr"].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.Fd("sqspa_scatv_id", dr["smprlo_material_scatv_id"].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.CreateSQL();
-                    objConexao.Executar_Sql(objSQLEdit.SQL);
-
-                    objSQLEdit = new CALTARIX.SQLEdit();
-                    objSQLEdit.AddNew("Alrera_Product_Atributos", CALTARIX.SQLEdit.eType.SqlServer);
-                    objSQLEdit.Fd("sqspa_sqspd_id", Proximo_sqspd_id, CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.Fd("sqspa_scatr_id", dr["Tipo_Elem_Tracao_Scatr"].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.Fd("sqspa_scatv_id", dr["smprlo_elemento_tracao_scatv_id"].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
-                    objSQLEdit.CreateSQL();
-                    objConexao.Executar_Sql(objSQLEdit.SQL);
+                    Inserir_Atributos(objConexao, Proximo_sqspd_id, dr);
 
                     objConexao.Transacao_Commit();
                 }
@@ -408,7 +356,7 @@
                 resultado = ex;
 
                 // Rollback runs only while a transaction is open, so a failure before
-                // Transacao_Begin, or anywhere in the update branch, has nothing to undo.
+                // Transacao_Begin, in either branch, has nothing to undo.
                 if (objConexao != null && objConexao.Em_Transacao)
                     objConexao.Transacao_Rollback();
 
@@ -420,5 +368,68 @@
             return resultado;
         }
         #endregion
+
+        #region Preencher Produto
+        /// <summary>
+        /// Sets every product field that a roll defines: the texts, the fixed classification and
+        /// fiscal values, and the dimensions of the map row. It does not save the product.
+        /// </summary>
+        private static void Preencher_Produto(BriveVan.Objetos.clsProduto objProduto, DataRow dr, string Apelido_Rolo)
+        {
+            objProduto.Descricao = Apelido_Rolo;
+            objProduto.Descricao_Tecnica_PT = Apelido_Rolo;
+            objProduto.Apelido = Apelido_Rolo;
+            objProduto.Unidade_Medida = new BriveVan.Objetos.clsUnidade_Medida(null) { ID = "PC" };
+            objProduto.Familia_Nivel_3 = new BriveVan.Objetos.clsFamilia_Nivel_3(null) { ID = "01010101" };
+            objProduto.Fabricante = new BriveVan.Objetos.clsFabricante(null) { ID = "010001" };
+            objProduto.SPED_Tipo_Item = new BriveVan.Objetos.SPED.clsSPED_Tipo_Item(null) { ID = "04" };
+            objProduto.Eh_Servico = false;
+            objProduto.Ativo = true;
+            objProduto.NCM = "39269021";
+            objProduto.CST_Origem = new BriveVan.Objetos.clsCST_ICMS_Origem(null) { ID = "5" };
+            objProduto.CST_ICMS = new BriveVan.Objetos.clsCST_ICMS(null) { ID = "00" };
+            objProduto.ICMS_Aliquota = 18;
+            objProduto.ICMS_Base_Calculo = 100;
+            objProduto.CST_PIS = new BriveVan.Objetos.clsCST_PIS(null) { ID = "01" };
+            objProduto.PIS_Aliquota = Convert.ToDecimal(0.65);
+            objProduto.CST_COFINS = new BriveVan.Objetos.clsCST_COFINS(null) { ID = "01" };
+            objProduto.COFINS_Aliquota = Convert.ToDecimal(3.00);
+            objProduto.CST_IPI = new BriveVan.Objetos.clsCST_IPI(null) { ID = "50" };
+            objProduto.IPI_Aliquota = Convert.ToDecimal(6.50);
+            // The map stores length in metres while the product stores dimensions in millimetres:
+            // 12.5 m × 1000 = 12500 mm, next to the width, which is already in millimetres.
+            objProduto.Dimensoes_Comprimento = Convert.ToDecimal(dr["smprlo_comprimento_mt"]) * 1000;
+            objProduto.Dimensoes_Largura = Convert.ToDecimal(dr["smprlo_largura_mm"]);
+            objProduto.Dimensoes_Unidade_Medida = new BriveVan.Objetos.clsUnidade_Medida(null) { ID = "MM" };
+        }
+        #endregion
+
+        #region Inserir Atributos
+        /// <summary>
+        /// Inserts the belt type, material and traction element rows for one Alrera_Product link.
+        /// The caller holds the transaction and has removed any earlier rows for them.
+        /// </summary>
+        private static void Inserir_Atributos(CALTARIX.ConexaoSqlClient objConexao, string sqspd_id, DataRow dr)
+        {
+            // Each pair names the column of the attribute (scatr) and that of its value (scatv).
+            string[,] Colunas =
+            {
+                { "Tipo_Correia_Scatr", "smprlo_tipo_correia_scatv_id" },
+                { "Tipo_Material_Scatr", "smprlo_material_scatv_id" },
+                { "Tipo_Elem_Tracao_Scatr", "smprlo_elemento_tracao_scatv_id" }
+            };
+
+            for (int i = 0; i < Colunas.GetLength(0); i++)
+            {
+                CALTARIX.SQLEdit objSQLEdit = new CALTARIX.SQLEdit();
+                objSQLEdit.AddNew("Alrera_Product_Atributos", CALTARIX.SQLEdit.eType.SqlServer);
+                objSQLEdit.Fd("sqspa_sqspd_id", sqspd_id, CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
+                objSQLEdit.Fd("sqspa_scatr_id", dr[Colunas[i, 0]].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
+                objSQLEdit.Fd("sqspa_scatv_id", dr[Colunas[i, 1]].ToString(), CALTARIX.SQLEdit.eSQLEdit_DataType.AsPK);
+                objSQLEdit.CreateSQL();
+                objConexao.Executar_Sql(objSQLEdit.SQL);
+            }
+        }
+        #endregion
     }
 }
